When a plug-in turns down a check, the host program prints only the check's name and "refused". A rejection on a real rule looks exactly like a plug-in that crashed, so you need a debugger to tell them apart. Please add an optional `-reasons` switch to the command line, accepted in any position and any letter case, alone or with job names. With it, each refused check is followed by the kind and text of the failure, including any underlying failures. Without it, the output must stay exactly as it is today.

The catch block in Hook takes any Exception, discards it and prints the check's name followed by ": refused". That mirrors how the engineering host behaves, where an exception is the plug-in's way of saying no, so the verdict itself is right. What is lost is the only information that separates a deliberate refusal from an accident.

The accident is easy to picture. C looks a component up by name in whichever topology is open, and a misspelt name probably yields null. A plug-in handed null would likely throw a NullReferenceException, and Hook reports that as a refusal, the same word it uses for a broken rule. Someone reading the output would take it for a working check. So the exception's type matters as much as its text, and I want both printed.

I considered always printing the reason, which needs no switch. But this program's output is its whole product, and someone may well compare one run with another. Message texts can vary with the system language or a plug-in's wording, so mixing them in by default would make such comparisons noisy. An opt-in switch keeps the plain verdicts as they are. Narrowing the catch to certain exception types is also wrong: the rule that any exception refuses belongs to the host, and I don't want to change which checks count as refused.

In Main, every argument is currently a job name, and an empty argument list means F1 to F6. With a switch in the array that test on args.Length no longer works: `-reasons` alone would count as one argument and suppress the full run. So I take the switch out first and then ask whether any names remain. For `FieldbusHost.exe f3 -reasons`, the present line makes the jobs "f3" and "-reasons", and the second gets its own "== -reasons" heading as though it were a job. Under the new lines jobs holds only "f3" and showReasons is true. With no arguments at all, jobs is still the same six names and showReasons is false.

The comparison ignores case because the job names are upper-cased before they are matched, and a switch stricter than the names beside it would be a nuisance. Position doesn't matter either, since the flag is settled before the loop starts and therefore holds for every job. I recognise only this one spelling; any other word, dashed or not, stays in the job list and is treated as it is now.

For the output, the verdict line stays first and unchanged, and the reasons follow it, indented by four spaces. Plug-ins often wrap one failure in another, so I walk the InnerException chain from the outside in and give each exception its own line. Messages may contain line breaks, which would blur where one exception ends and the next begins, so I join the pieces with a space. I leave out stack traces: they are long, and type plus message should be enough to decide whether a debugger is worth starting.

Take a check called "X" whose hook throws an InvalidOperationException with the message "Module limit", a line break, "reached", wrapping an ArgumentException with the message "slot". Today that prints "X: refused" and nothing more. Without the switch it still does. With it, the same line is followed by "InvalidOperationException: Module limit reached" and then "ArgumentException: slot", each indented. A hook that returns normally prints ": allowed" in either mode, with nothing beneath it.

A test should pin down four things: output without the switch is identical to the present output; the switch alone runs all six jobs; the switch before, between or after job names gives the same result; and a nested, multi-line exception yields exactly one line per exception. The usage comment at the top has to name the switch too, and its "no argument" remark has to become "no job named", since the switch is now an argument that still leaves all jobs running.

@@ -1,6 +1,7 @@
 // Does the engineering host's part for the fieldbus plug-ins on the topology files in
 // FieldbusHost/ beside the program, and prints what the plug-ins wrote.
-// Usage: FieldbusHost.exe [F1 F2 F3 F4 F5 F6]   (no argument: all jobs)
+// Usage: FieldbusHost.exe [-reasons] [F1 F2 F3 F4 F5 F6]   (no job named: all jobs)
+//   -reasons   prints below each refused check the exceptions that refused it
 using System;
 using System.IO;
 using System.Linq;
@@ -26,7 +27,15 @@
 
         static int Main(string[] args)
         {
-            string[] jobs = args.Length > 0 ? args : new[] { "F1", "F2", "F3", "F4", "F5", "F6" };
+            const string reasonsSwitch = "-reasons";
+            // The switch may stand anywhere and holds for every job. Only what remains names
+            // jobs, so the switch alone still runs them all.
+            showReasons = args.Contains(reasonsSwitch, StringComparer.OrdinalIgnoreCase);
+            string[] jobs = args.Where(a => !a.Equals(reasonsSwitch, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (jobs.Length == 0)
+            {
+                jobs = new[] { "F1", "F2", "F3", "F4", "F5", "F6" };
+            }
             foreach (string job in jobs)
             {
                 Console.WriteLine("== " + job);
@@ -68,6 +77,12 @@
             }
         }
 
+        /// <summary>
+        /// Whether Hook prints the reason below each refusal; set once by Main from the command
+        /// line.
+        /// </summary>
+        static bool showReasons;
+
         /// <summary>Calls a hook the way the host does: an exception means "refused".</summary>
         static void Hook(string what, Action hook)
         {
@@ -76,11 +91,28 @@
                 hook();
                 Console.WriteLine(what + ": allowed");
             }
-            catch (Exception)
-            {
-                // Any exception counts as a refusal; its message is dropped and only the verdict
-                // is printed.
+            catch (Exception refusal)
+            {
+                // Any exception counts as a refusal; only the verdict is printed unless the
+                // reasons were asked for.
                 Console.WriteLine(what + ": refused");
+                if (showReasons)
+                {
+                    WriteReasons(refusal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the type and message of an exception and of each one inside it, outermost first.
+        /// </summary>
+        static void WriteReasons(Exception refusal)
+        {
+            for (Exception e = refusal; e != null; e = e.InnerException)
+            {
+                // Joining the lines of a longer message keeps each exception to one output line.
+                string[] lines = e.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                Console.WriteLine("    " + e.GetType().Name + ": " + string.Join(" ", lines.Select(l => l.Trim())));
             }
         }
 
